When a loaded RTF resource contains a placeholder such as [Product] or [Copyright], the assembly attribute's value should appear in the label exactly as it was written. Today that only works for simple ASCII values. Backslashes and braces are taken as formatting, so part of the text vanishes or the document breaks. Characters outside ASCII, such as the copyright sign, may come out wrong, and line breaks are lost. Please make such values display literally, with line breaks kept. Plain values such as "Demo" must look as they do now, and a missing value must still show as nothing.

The substitution step reads an attribute's value as a string, runs Replace over RichTextBox1.Rtf and assigns the result back to RichTextBox1.Rtf. The value is ordinary text, but the string it goes into is RTF markup. Nothing converts between the two, so any character that means something to RTF is interpreted instead of shown. That is the whole defect.

Take a Product of Tools\Extras {Beta}. With the present lines those characters land in the markup as they are. An RTF reader sees \Extras as a control word it does not know, skips it together with the space that ends it, and treats {Beta} as a group, so the label shows ToolsBeta. An unbalanced brace is worse, because it closes or opens a group that belongs to the surrounding document, and the control may then cut the text short or reject it.

Copyright is the value most likely to hit the second form of the problem, since © is so common there. RTF is in essence a 7-bit format, and a raw character above that range depends on how the control encodes the string and on the code page it assumes. It may look right on one machine or runtime and wrong on another. A line feed in a value has a simpler fate: RTF ignores raw line breaks, so two lines run together.

I will convert the value to RTF just before Replace sees it, in a small EscapeRtf helper. Backslash and both braces get a leading backslash, a line feed becomes \line, and anything from 0x80 upwards becomes a \u escape with a question mark as its fallback. Carriage returns are dropped, so a CRLF pair gives one break rather than two. The Product above then enters the markup as {\uc1 Tools\\Extras \{Beta\}} and reads correctly, while © 2024 enters as {\uc1 \u169? 2024}.

The enclosing group is deliberate. The question mark is skipped only if the reader expects one fallback character per escape, and a document can change that setting with \uc. Setting \uc1 inside a group makes the result independent of the surrounding text and leaves nothing behind for it. The group also keeps a value that starts with a letter from fusing with a control word directly before the placeholder. For Demo the markup becomes {\uc1 Demo}, which still displays as Demo, in the formatting in force at that point.

An alternative is to find the placeholder in the control and replace it through the selection as plain text, which leaves escaping to the control. That needs a search loop and selection handling in place of one Replace call that already covers every occurrence. Escaping keeps the existing flow and confines the new work to one pure function, so I prefer it.

Two details in the escape need care. RTF takes the \u number as a signed 16-bit value, so U+FF21 has to be written as -223, not 65313; an unchecked cast to short gives that, and the invariant culture guarantees an ordinary minus sign. Characters beyond the basic plane arrive as two surrogates and are written as two consecutive escapes. A null value currently makes Replace delete the placeholder, so the helper returns an empty string for null and that result stays. One effect is intended but visible: an attribute that deliberately carries RTF codes will now show them as text.

Tests should pin down the displayed text for a value with a backslash and braces, one with ©, one with a line break, and plain Demo. They probably need a small assembly with those attributes and an embedded RTF resource, reached through a subclass. The existing expectation that assigning the name missing.rtf throws ArgumentException should not be affected, as only the inserted value changes. A value that itself contains another placeholder still depends on replacement order, as the comment on the attribute map says, and I leave that alone.

@@ -7,6 +7,8 @@
 using System.IO;
 using System.Reflection;
 using System.Drawing.Imaging;
+using System.Globalization;
+using System.Text;
 
 namespace RichTextLabelDemoCS
 {
@@ -138,7 +140,8 @@
                     RichTextBox1.LoadFile(s, RichTextBoxStreamType.RichText);
                     s.Close();
                     // Substitutions run after every successful load, against the same assembly the
-                    // resource came from.
+                    // resource came from. Attribute values are inserted as plain text, never as
+                    // RTF markup.
                     DoRtfSubstitutions(assm);
                 }
             }
@@ -176,9 +179,56 @@
                 string substitutionValue =
                     (string)((AttrMapEntry)e.Value).AttrProp.GetValue(attrs[0], null);
                 // Replace changes every occurrence. For example, with Product "Demo", each
-                // "[Product]" in the markup becomes "Demo" and the RTF is reloaded.
-                RichTextBox1.Rtf = RichTextBox1.Rtf.Replace(substitutionString, substitutionValue);
-            }
+                // "[Product]" in the markup becomes a group that displays "Demo" and the RTF is
+                // reloaded. The value is plain text, so it is escaped before it enters the markup.
+                RichTextBox1.Rtf = RichTextBox1.Rtf.Replace(
+                    substitutionString, EscapeRtf(substitutionValue));
+            }
+        }
+
+        //------------------------------------------------------------------------
+        /// <summary>
+        /// Converts plain text to an RTF group that displays exactly that text. A null text gives
+        /// an empty string, so the placeholder is simply removed.
+        /// </summary>
+        private static string EscapeRtf(string text)
+        {
+            if (text == null)
+                return "";
+
+            // \uc1 says that one fallback character follows each \u escape. The group keeps the
+            // setting away from the surrounding document.
+            StringBuilder sb = new StringBuilder(@"{\uc1 ");
+            foreach (char c in text)
+            {
+                switch (c)
+                {
+                    case '\\':
+                    case '{':
+                    case '}':
+                        sb.Append('\\').Append(c);
+                        break;
+                    case '\r':
+                        // Dropped, so that a CRLF pair gives a single line break.
+                        break;
+                    case '\n':
+                        sb.Append(@"\line ");
+                        break;
+                    default:
+                        if (c < 0x80)
+                        {
+                            sb.Append(c);
+                        }
+                        else
+                        {
+                            // RTF expects the code unit as a signed 16-bit number.
+                            short code = unchecked((short)c);
+                            sb.Append(@"\u").Append(code.ToString(CultureInfo.InvariantCulture)).Append('?');
+                        }
+                        break;
+                }
+            }
+            return sb.Append('}').ToString();
         }
 
         //------------------------------------------------------------------------
